When objects are gathered for a Tableau report or data model query, the rule that a step without a list contributes nothing is spelled out again for every step, and only the report branch explains it. A step added later could easily omit it and fail on a missing list. Have the rule stated and explained once, with the same objects, order and failures as today.

The switch on query.ObjectType builds result from six steps: one for Report and five for DataModel. Each of the six statements repeats the same expression, taking SynchronizationObjects from the step, falling back to Array.Empty<ObjectSynchronizationObject>() through ??, and handing the outcome to AddRange. The fallback matters because AddRange throws ArgumentNullException on a null collection. The comment that explains it sits only above the report statement, so someone reading the data model branch meets five unexplained copies. The step name, which is the only part that differs, is buried in the middle of each line.

I want the rule in one private static method that takes the target list and the objects of one step, and appends them only when they are not null. The six statements then say just which step runs. I keep reading SynchronizationObjects at the call site instead of passing the whole step result. That way the method needs only an IEnumerable<ObjectSynchronizationObject>, which the property must already convert to for AddRange to accept it today, and I make no assumption about the exact return type of each step. It also means that a step returning a null result object still fails at the same point as now; hiding that would be a change of behaviour, not a tidy-up.

Another way would be to put the data model steps in an array of delegates and loop over them. I reject it because SetMigrationFromDataModelFlag has to run between the flows and the datasources, and the comment there says that the order matters. A loop would either need a special case in the middle or two arrays, and the sequence would be harder to read than plain statements. Running each step as its own statement keeps that order plain, and the calls after the custom SQL step stay where they are.

Take a data model query where the flows step gives two objects, the datasources step gives three, and the other three steps give null lists. Under the present lines the null lists become empty arrays and result ends with five objects, flows first. Under the new lines the null lists are skipped and result holds the same five in the same order. For a report query whose single step gives a null list, result is empty both ways. An empty but non-null list still goes through AddRange and adds nothing.

No signature visible to other classes changes, since the method is private, and the code that constructs SynchronizeTableauReporting needs no adjustment. The class is partial, so I pick a descriptive name that is unlikely to clash with a member in another part, though that is still to be checked. A test should pin down that null lists contribute nothing, that objects from the data model steps come out in step order, and that the migration flag is still set after the flows step and before the datasources step.

@@ -488,21 +488,19 @@
                 switch (query.ObjectType)
                 {
                     case Brivitro.Shared.Enums.FilterObjectTypeEnum.FilterObjectType.Report:
-                        // The ?? guard turns a null SynchronizationObjects into nothing added, so
-                        // a step that returns no list does not throw in AddRange.
-                        result.AddRange(AddWorkbookAsReports().SynchronizationObjects ?? Array.Empty<ObjectSynchronizationObject>());
+                        AppendSynchronizationObjects(result, AddWorkbookAsReports().SynchronizationObjects);
                         break;
                     case Brivitro.Shared.Enums.FilterObjectTypeEnum.FilterObjectType.DataModel:
                         // Order matters: flows are added first, the migration flag is set next, so
                         // only the datasource, table, virtual connection and custom SQL steps run
                         // with it, and the column, type and parameter updates run last, after all
                         // objects have been added.
-                        result.AddRange(AddFlowsAsDatasets().SynchronizationObjects ?? Array.Empty<ObjectSynchronizationObject>());
+                        AppendSynchronizationObjects(result, AddFlowsAsDatasets().SynchronizationObjects);
                         SetMigrationFromDataModelFlag();
-                        result.AddRange(AddDatasourcesAsDatasets().SynchronizationObjects ?? Array.Empty<ObjectSynchronizationObject>());
-                        result.AddRange(AddDatabaseTablesAsDatasets().SynchronizationObjects ?? Array.Empty<ObjectSynchronizationObject>());
-                        result.AddRange(AddVirtualConnectionTablesAsDatasets().SynchronizationObjects ?? Array.Empty<ObjectSynchronizationObject>());
-                        result.AddRange(AddCustomSqlTablesAsDatasets().SynchronizationObjects ?? Array.Empty<ObjectSynchronizationObject>());
+                        AppendSynchronizationObjects(result, AddDatasourcesAsDatasets().SynchronizationObjects);
+                        AppendSynchronizationObjects(result, AddDatabaseTablesAsDatasets().SynchronizationObjects);
+                        AppendSynchronizationObjects(result, AddVirtualConnectionTablesAsDatasets().SynchronizationObjects);
+                        AppendSynchronizationObjects(result, AddCustomSqlTablesAsDatasets().SynchronizationObjects);
                         UpdateColumnsExternalIdInTableauDataModel();
                         ChangeObjectTypesInDataLineageAndLinkedTerms();
                         SetMigrationFromDataModelParameters();
@@ -542,6 +540,20 @@
         }
 
         /// <summary>
+        /// Appends the objects of one GetObjects step to the collected result. A step that returns
+        /// no list contributes nothing, because AddRange would throw on null.
+        /// </summary>
+        private static void AppendSynchronizationObjects(List<ObjectSynchronizationObject> result, IEnumerable<ObjectSynchronizationObject> stepObjects)
+        {
+            if (stepObjects is null)
+            {
+                return;
+            }
+
+            result.AddRange(stepObjects);
+        }
+
+        /// <summary>
         /// Applies only when updating an existing database row. If its stored Param4 holds the
         /// Tableau type string, the in-memory row is marked as a connector migration; the flag is
         /// only ever set to true here, never cleared.
